The title of the reconnect tip is always shown as one unbroken line, however long it is, unless the text itself carries line breaks. A long server title or the fixed relogin message can therefore run past the edges of the tip window. Please add an Inspector option for the maximum characters per title line, applied to both kinds of title. Keep existing line breaks, don't start a line with closing punctuation even if that line runs slightly over, and let a break take the place of a space. The option is off by default, and button labels stay as they are.

Both text handlers end the same way. One copies the notification's title straight into `_text_title_text.text`, and the other assigns the fixed relogin sentence to `_text_tile_text.text`. Neither looks at how long the string is. A `TextMesh` draws its string as given and has no width at which it wraps, so the only line breaks a player sees are those already inside the text.

That matters most for the notification title, because its length is decided by whoever posts it. The relogin sentence is a known length, twenty characters, but it is still a single line, and whether it fits depends on the font size and background of the tip prefab. I can't judge that from the code, so the limit has to be something a designer sets, not a number I choose.

The component already exposes `ReconnectTip` as a public field for the Inspector, so a public `TitleLineLength` beside the other fields fits how it is configured. I default it to zero and treat zero or less as off. Scenes and prefabs that already hold this component have no stored value for the new field and so get zero, which means their titles look exactly as they do today until someone opts in.

One alternative is to put line breaks into the relogin literal by hand. That would change the text for everyone, tie it to one prefab width, and do nothing for titles arriving in notifications. Another is to measure rendered bounds and wrap by real width. That is more precise for mixed Latin and Chinese text, but it needs a target width as well as repeated measuring, which is a lot for a two-line tip. Counting characters works well for Chinese, where glyphs are nearly all the same width, and it is easy to explain in an Inspector field.

I make the helper take the `TextMesh` and rework the text it currently holds. Each handler then keeps its own assignment and makes one extra call just after it, before the button label is written. Since both handlers assign a fresh title every time, a second notification starts from unwrapped text again, and breaks cannot build up. The button label never goes through the helper, so it stays as it is.

The relogin sentence shows why plain chopping is not enough. Its first clause is thirteen characters, followed by a comma, then five characters and an exclamation mark. Today it is one line of twenty. With a limit of thirteen, a naive split would put the comma at the start of the second line, which looks wrong in Chinese typesetting. So I keep a short set of closing marks, ASCII and full width, that may not begin a line. The first line then holds fourteen characters including the comma, and the second holds the remaining six. With a limit of ten, the same sentence gives two lines of exactly ten.

Latin text needs one more rule. Take a title of "Server is down, retry" with a limit of fourteen. Today it is drawn as one line. The first fourteen characters end at "down", the comma stays with them, and the next character is a space. If that space were copied after the break, the second line would be visibly indented, so the break replaces it and the result is "Server is down," over "retry". I do not look for word boundaries, so a long English word can still be cut in the middle. For this tip I accept that, since it keeps the rule to a plain character count.

Line breaks already in the title have to survive, so a newline is copied through and resets the count. A carriage return belongs in the set that cannot begin a line. Otherwise a title whose first line exactly fills the limit and ends in a Windows line end would get an extra blank line. A low surrogate must not begin a line either, or a character outside the basic plane would be split into two broken halves. An empty or null text returns early, as does a limit of zero or less.

The comment at the top of the file says what the text handlers do with the title, so it has to mention the wrapping too. `StringBuilder` needs `System.Text`, which is the only new import. The names and signatures of the handlers stay as they are, since the notification names probably have to match the method names.

A test should pin down the default first: with the limit at zero, both titles reach the mesh unchanged. After that I would check the relogin sentence at ten and thirteen, the English example at fourteen, a title with its own newline, one with a Windows line end falling exactly at the limit, and two notifications in a row giving the same result as the second alone. The button label should be compared in each case to show it is untouched.

@@ -3,8 +3,11 @@
  * handler creates the window at most once per component, guarded by WindowHasCreated and a scene
  * search for the clone name. Each raises the click layer to 10 only that first time, and each
  * marks SHUserInfo.DisconnectServer. The text handlers then find the two child text meshes and
- * write either the notification's Title and BtnText or a fixed relogin message.
+ * write either the notification's Title and BtnText or a fixed relogin message. When
+ * TitleLineLength is above zero, they also break the title into lines of about that many
+ * characters.
  */
+using System.Text;
 using UnityEngine;
 
 public class Reconnect_Tip_Show : MonoBehaviour {
@@ -13,6 +16,13 @@
 	
 		private int  ReconnectClickLayer;
 		private bool WindowHasCreated;
+
+		// Most characters on one line of the tip title. Zero or less leaves the title unbroken.
+		public int TitleLineLength = 0;
+
+		// Characters that never begin a line: closing punctuation, ASCII and full width, and the
+		// carriage return of a Windows line end.
+		private const string NoLineStart = ",.!?;:)\uFF0C\u3002\uFF01\uFF1F\uFF1B\uFF1A\u3001\uFF09\r";
 
 		// Use this for initialization
 	public 	Reconnect_Tip_Show () {
@@ -41,6 +51,47 @@
 		SHUserInfo.DisconnectServer = true;
 	}
 	
+	// TextMesh does not wrap by itself, so the title it holds is broken up here. Line breaks
+	// already in the text are kept, and a space that falls on a break is replaced by it.
+	private void WrapTitle (TextMesh _title_mesh) {
+		string _title = _title_mesh.text;
+		
+		if( TitleLineLength <= 0 || string.IsNullOrEmpty(_title) ){
+			return;
+		}
+		
+		StringBuilder _wrapped = new StringBuilder();
+		int _line_count = 0;
+		
+		for( int i = 0; i < _title.Length; i++ ){
+			char _c = _title[i];
+			
+			if( _c == '\n' ){
+				_wrapped.Append(_c);
+				_line_count = 0;
+				continue;
+			}
+			
+			if( _line_count >= TitleLineLength && CanStartLine(_c) ){
+				_wrapped.Append('\n');
+				_line_count = 0;
+				if( _c == ' ' ){
+					continue;
+				}
+			}
+			
+			_wrapped.Append(_c);
+			_line_count++;
+		}
+		
+		_title_mesh.text = _wrapped.ToString();
+	}
+	
+	// A low surrogate is the second half of one character and must stay with the first.
+	private bool CanStartLine (char _c) {
+		return NoLineStart.IndexOf(_c) < 0 && !char.IsLowSurrogate(_c);
+	}
+	
 	public void reconnect_server_show_tip_by_text (Notification e) {
 		haxe.lang.DynamicObject _data = (haxe.lang.DynamicObject)e.data;
 		string _text_title = (string)Reflect.field(_data,"Title");		
@@ -67,6 +118,7 @@
 		TextMesh _btn_txt_text = (TextMesh)_btn_txt_t.GetComponent(typeof(TextMesh));
 		
 		_text_title_text.text = _text_title;
+		WrapTitle(_text_title_text);
 		_btn_txt_text.text = _btn_txt;
 		
 		SHUserInfo.DisconnectServer = true;
@@ -95,6 +147,7 @@
 		// Fixed text saying the account came online elsewhere and asking the player to log in
 		// again.
 		_text_tile_text.text = "您的账号已经在其他地点上线,请重新登录!";
+		WrapTitle(_text_tile_text);
 		_btn_txt_text.text = "重新登录";
 		SHUserInfo.DisconnectServer = true;
 	}
